The achievement window always shows every unlocked achievement in one long list. A player who only wants to collect rewards, or to look back at finished achievements, has to scroll through everything. Let the player narrow the list to achievements with a claimable reward or to finished ones, and go back to the full list. The window's bindings should also expose which view is active, how many rewards are waiting and whether the current view is empty. A claimed achievement that no longer fits a narrowed view should leave it. The window must still open on the full list, ordered as today.

The window builds one list from Achievements.Items, keeps the unlocked entries and sorts them by three keys: unfinished before finished, then completed current task first, then higher Order. That is a sensible default, but it is the only view there is. The player gets everything at once, and nothing in the window tells the bound UI how many of those rows have something to collect.

The sort already knows the two states a player cares about. It calls IsFinished and IsCompletedCurrentTask on each item, so the groups I need can be expressed with the same two calls. A reward is waiting when the item is unlocked, not finished, and its current task is complete. That is exactly the block the present sort puts at the top. The finished group is the unlocked items for which IsFinished is true. I add no new notion of progress; I only let the player see one block by itself.

A different approach would be to hide rows inside the built list, or to prepare a separate pool for each view. Hiding rows works against a pooled list, which is handed its full set of options through SetOptions and reuses rows for them. Several pools would mean several lists to keep in step after each claim. Building the one list again from a narrower source fits the present structure, because the file already describes a rebuild that destroys the previous list and clones a fresh one from the preset. Sort therefore stays the single place where a list is made.

The selection is a small private enum with three values, starting at All. The window opens with the same membership test as before, since for All the filter only asks whether the item is unlocked. The three sort keys are left as they are and apply to whatever the filter lets through. In the Claimable view the first two keys are equal for every row, so only Order decides there.

Take four achievements: A is unfinished with its current task complete and Order 1, B is unfinished and incomplete with Order 5, C is finished with Order 9, and D is locked. The present lines give A, B, C, and that is the only result possible. With the new lines, All still gives A, B, C and the waiting count is 1. Claimable gives only A, Finished gives only C, and D appears in none of them.

Claiming needs more care than selecting. Today OnItemClaimed only calls RefreshVisible, so order and row count stay put. In the full list that is worth keeping: rows do not jump under the player's finger while several rewards are collected in a row. In a narrowed list the same behaviour would be wrong, because a row whose reward has just been taken would sit in a view that promises only rewards to take.

Rebuilding on every claim in a narrowed view would be the blunt answer, and it has a cost. A fresh clone of the list probably starts at its top, so the player would lose their place even when nothing has left the view. I therefore remember the set of achievements the list was made from and compare it with what the filter selects after the claim. If both sets hold the same items, the visible rows are redrawn as now; if they differ, Sort runs.

Continue with A in the Claimable view. Suppose the claim moves A on to a task that is not complete yet. The remembered set is {A}, the filter now selects nothing, the sets differ, and the list is built again with no rows. The count goes from 1 to 0 and the empty flag becomes true. Suppose instead that A's next task is already complete: both sets are {A}, only the visible rows are redrawn, and the count stays at 1. With the full list selected, the first of these claims leaves A, B, C in place and changes only the count.

The set comparison relies on Items handing back the same objects from one call to the next. That is probably so, since redrawing rows from their models after a claim already suggests long-lived items. If it were not so, the comparison would report a difference and the list would be rebuilt, which is still correct, just less smooth. The failure falls on the safe side.

A rebuild can start from a click on a row of the very list being replaced, because the row's view model dispatches AchievementClaiming and the claimed signal may follow within the same call. Unity's Destroy takes effect only after the current update loop and before rendering, so the old row survives until its handler returns and the player does not see two lists. Switching views goes through the same path, and selecting the view that is already active does nothing, so a repeated tap on a tab does not reset the list.

For the UI, the window raises PropertyChanged for every value it exposes. The waiting count and the empty flag are stored values rather than computed on read. A binding may ask for them before the achievements are injected, and a stored value then simply yields 0 or false instead of touching a null reference. The three selection flags depend only on the enum, so they can be computed at any time. All of them are announced together when the selection changes.

The count covers all unlocked achievements and does not depend on the active view; otherwise a badge on the rewards tab would drop to zero while the player looks at finished items. It is refreshed on each build and on each claim. Progress made while the window stays open and no claim happens is not picked up until one of those moments, which matches how the list itself behaves today.

No caller has to change. The notification view opens the window by type and the advertising task checks for the type; both only need the class, and they get the full list as before. The window prefab does need tabs, a badge and a placeholder bound to the new members before a player sees any difference. One rule should be checked with the achievement model: an achievement whose last reward is still unclaimed has to count as unfinished, or it would show up under finished rather than claimable. The present order already treats finished as the last group, so I follow it.

A test should pin down the opening view with the four sample items, including the absence of the locked one, and then each narrowed view. It should claim A in both forms, next task incomplete and next task complete, and check that the list is rebuilt only in the first. It should also claim in the full view and confirm that the row order is untouched while the count changes. Last, it should narrow to an empty group and return to the full list, checking that the empty flag goes to true and back to false.

@@ -1,8 +1,9 @@
 /*
  * Window that lists unlocked achievements in a pooled scroll list. On Start it subscribes to the
- * claimed signal and builds the sorted list once. A row's view model dispatches
- * AchievementClaiming with its item's event data when claimed. A later AchievementClaimed signal
- * only redraws the visible rows, and the order is not re-sorted. Each rebuild destroys the
+ * claimed signal and builds the sorted list, which is built again when another filter is
+ * selected. A row's view model dispatches AchievementClaiming with its item's event data when
+ * claimed. A later AchievementClaimed signal only redraws the visible rows without re-sorting,
+ * unless it changes which achievements a filtered list holds. Each rebuild destroys the
  * previous list and clones a fresh one from a serialized preset. The injected signals and
  * achievements raise PropertyChanged like bound values.
  */
@@ -24,6 +25,8 @@
     [WindowMeta("AchievementWindow")]
     public sealed class AchievementWindow : Window, INotifyPropertyChanged
     {
+        private enum AchievementFilter { All, Claimable, Finished }
+
         private IAchievements _achievements;
         private AchievementClaiming _achievementClaiming;
         private AchievementClaimed _achievementClaimed;
@@ -41,6 +44,11 @@
         /// </summary>
         private PooledScrollRect pool;
 
+        private AchievementFilter _filter = AchievementFilter.All;
+
+        // Achievements the live list was built from.
+        private HashSet<AchievementItem> _listedItems;
+
         [Inject]
         public IAchievements Achievements
         {
@@ -82,6 +90,22 @@
                 OnPropertyChanged(nameof(AchievementClaimed));
             }
         }
+
+        // Counts all unlocked achievements with a waiting reward, whatever filter is selected.
+        [Binding]
+        public int ClaimableCount { get; private set; }
+
+        [Binding]
+        public bool IsListEmpty { get; private set; }
+
+        [Binding]
+        public bool IsAllSelected => _filter == AchievementFilter.All;
+
+        [Binding]
+        public bool IsClaimableSelected => _filter == AchievementFilter.Claimable;
+
+        [Binding]
+        public bool IsFinishedSelected => _filter == AchievementFilter.Finished;
 
         protected override void Start()
         {
@@ -102,22 +126,39 @@
 
         private void OnItemClaimed(AchievementEventData eventData)
         {
-            // Redraws only the visible rows from their models. Order and row count stay as they
-            // were when the list was built.
-            pool.RefreshVisible();
+            // The full list only redraws its visible rows from their models. Order and row count
+            // stay as they were when it was built. A filtered list does the same, unless the claim
+            // changed which achievements belong in it.
+            if (_filter == AchievementFilter.All ||
+                _listedItems.SetEquals(Achievements.Items.Where(t => IsInFilter(t, _filter))))
+            {
+                UpdateClaimableCount();
+                pool.RefreshVisible();
+            }
+            else
+            {
+                Sort();
+            }
         }
 
         private void Sort()
         {
             // Descending on a bool puts true first. Unfinished achievements come first, then those
             // whose current task is complete, then higher Order values. A finished item always
-            // sorts after every unfinished one, whatever its Order. Locked achievements are left
-            // out entirely.
-            var options = Achievements.Items.Where(t => t.Unlocked)
+            // sorts after every unfinished one, whatever its Order. Locked achievements and those
+            // outside the selected filter are left out entirely.
+            var items = Achievements.Items.Where(t => IsInFilter(t, _filter))
                 .OrderByDescending(t => !t.IsFinished())
                 .ThenByDescending(t => t.IsCompletedCurrentTask())
                 .ThenByDescending(t => t.Order)
-                .ToObservableList<AchievementItem>()
+                .ToObservableList<AchievementItem>();
+
+            _listedItems = new HashSet<AchievementItem>(items);
+            IsListEmpty = _listedItems.Count == 0;
+            OnPropertyChanged(nameof(IsListEmpty));
+            UpdateClaimableCount();
+
+            var options = items
                 .Select(t => new TypedDraggableOptions<AchievementItemViewModel>
                 {
                     Thing = new AchievementItemViewModel(t, viewModel => AchievementClaiming.Dispatch(viewModel.Item.ToEventData())),
@@ -145,10 +186,62 @@
             pool.SetOptions(options);
         }
 
+        private void UpdateClaimableCount()
+        {
+            ClaimableCount = Achievements.Items.Count(t => IsInFilter(t, AchievementFilter.Claimable));
+            OnPropertyChanged(nameof(ClaimableCount));
+        }
+
+        private void SelectFilter(AchievementFilter filter)
+        {
+            if (_filter == filter)
+                return;
+
+            _filter = filter;
+            OnPropertyChanged(nameof(IsAllSelected));
+            OnPropertyChanged(nameof(IsClaimableSelected));
+            OnPropertyChanged(nameof(IsFinishedSelected));
+            Sort();
+        }
+
+        private static bool IsInFilter(AchievementItem item, AchievementFilter filter)
+        {
+            if (!item.Unlocked)
+                return false;
+
+            switch (filter)
+            {
+                case AchievementFilter.Claimable:
+                    return !item.IsFinished() && item.IsCompletedCurrentTask();
+                case AchievementFilter.Finished:
+                    return item.IsFinished();
+                default:
+                    return true;
+            }
+        }
+
         [Binding]
         public void ClosedWindow()
         {
             Close();
+        }
+
+        [Binding]
+        public void ShowAll()
+        {
+            SelectFilter(AchievementFilter.All);
+        }
+
+        [Binding]
+        public void ShowClaimable()
+        {
+            SelectFilter(AchievementFilter.Claimable);
+        }
+
+        [Binding]
+        public void ShowFinished()
+        {
+            SelectFilter(AchievementFilter.Finished);
         }
         
         [field: NonSerialized]
